The Azure usage snapshots for compute (DTU), storage, sessions and workers each keep only a raw list of percent samples. Every analyzer that reads them has to work out its own average, peak or "how often was it near the limit", and there is no shared, consistent view of whether pressure was a short spike or sustained. These snapshots should offer the usual summary figures of their samples, computed one way for all four, while the existing sample lists keep working exactly as they do today. Empty snapshots must give sensible values rather than errors.

Four classes in this file describe the same kind of data. AzureDatabaseDTUCapacitySnapshot, AzureDatabaseStorageCapacitySnapshot, AzureDatabaseUserSessionsSnapshot and AzureDatabaseWorkerThreadsSnapshot each derive straight from DBObjectSnapshot, and each carries one get-only List<double> initialised inline: DTUUsage, StorageCapacity, SessionPercent and WorkerPercent. Their comments say the values are percentages, and three of them say one per sample. The analyzers fill them with datareader.GetDecimal(0) cast to double, one Add per row.

What the snapshots do not do is say anything about those samples. A list of percentages is not a finding; a recommendation rests on figures like the mean use, the highest value, how many samples sat at or above a limit, and whether the high samples came together. Today every consumer has to compute that itself, probably with slightly different rules for the empty case and for where a threshold starts, and the same loop ends up written four times.

I want one abstract base for the four, placed in this file next to them, that owns the sample list and the summary figures. The four concrete classes then derive from it and expose their existing named list as the base's list. That keeps their public shape: DTUUsage is still a List<double>, get-only, and the same object every time it is read, so snapshot.DTUUsage.Add(...) and the other three Add calls compile and behave as before. The constructors still take SqlConnectionInfo and pass it to base(info); only the base they pass it to changes, and that base passes it on to DBObjectSnapshot.

The code itself suggests another route: the firewall pair already shares an abstract AzureFirewallSnapshot that owns the DataTable, so a shared base is the file's own idiom, not a new pattern. The alternative of putting static helpers somewhere that take a List<double> would leave the snapshots as bare data and require every caller to know which helper applies to which list. A base class also lets a caller that only cares about "a usage snapshot" treat all four alike.

The base keeps the list as a protected get-only property named Samples. I keep it protected rather than public so the four descriptive names stay the way callers reach the raw values; exposing two public names for one list would be confusing.

The figures I add are: SampleCount and HasSamples; AveragePercent, the arithmetic mean; PeakPercent, the largest sample; CountAtOrAbove and FractionAtOrAbove for a given threshold; LongestRunAtOrAbove, the length of the longest stretch of consecutive samples at or above a threshold; and Percentile, by nearest rank. The longest run is the figure that tells sustained pressure from spikes, which is what separates "move up a tier" from "look at one bad query". It does not depend on whether the samples were read oldest or newest first, since a run is the same length either way, which matters because the order the analyzers read them in is probably set by their queries and I do not want to rely on it.

Empty lists need a rule. The storage snapshot may well hold a single value or none, and any snapshot can be empty if the query returns no rows. AveragePercent, PeakPercent, FractionAtOrAbove and Percentile all return 0 when there are no samples, and the counts return 0 naturally. Returning NaN would be more honest mathematically but would poison comparisons like "average above 80" silently; 0 with HasSamples available for callers that must tell "idle" from "no data" is the safer choice here. PeakPercent starts its scan at 0, which is correct because the values are percentages and never negative.

Thresholds are compared with greater-or-equal, so a sample exactly at the limit counts as at the limit. That is the meaning a name like CountAtOrAbove promises, and it avoids a sample of exactly 100 slipping past a threshold of 100.

Percentile takes a value from 0 to 100. Anything outside that range, or NaN, is a programming mistake on the caller's side, so it throws ArgumentOutOfRangeException naming the parameter; that needs using System, which the file does not have yet and which also brings Math.Ceiling. The method sorts a copy of the samples so the order of the list the analyzers filled is untouched. The rank is the ceiling of percentile/100 times the count, raised to 1 when it comes out as 0, so Percentile(0) gives the smallest sample and Percentile(100) the largest.

To check with numbers: say a DTU snapshot holds 20, 95, 97, 40, 92, 99, 98. Today the snapshot can only hand those seven values back. With the new base, SampleCount is 7, the sum is 541 so AveragePercent is about 77.29, PeakPercent is 99, CountAtOrAbove(90) is 5, FractionAtOrAbove(90) is 5/7, and LongestRunAtOrAbove(90) is 3, from 92, 99, 98, beating the earlier run of 95, 97. Percentile(50) sorts to 20, 40, 92, 95, 97, 98, 99; the rank is the ceiling of 3.5, which is 4, giving 95.

For an empty sessions snapshot, SessionPercent is still an empty list as before, and the new figures are SampleCount 0, HasSamples false, AveragePercent 0, PeakPercent 0, FractionAtOrAbove(anything) 0, LongestRunAtOrAbove(anything) 0 and Percentile(50) 0.

I leave RowCount alone. AzureGeoReplicationSnapshot overrides it, so DBObjectSnapshot has a virtual RowCount, but I do not know what the base returns today for these four and overriding it with SampleCount could change how the engine treats them; that is not part of this job. The firewall snapshots, the geo-replication ones, the service tier snapshot and EditionType are untouched. The comments on the four classes stay true: they still describe what each list holds.

Tests should pin down that each concrete snapshot's named list is the same object the summary reads from, so values added through DTUUsage, StorageCapacity, SessionPercent and WorkerPercent show up in the figures. They should cover the worked example above, the empty case for every figure, a sample exactly equal to the threshold counting, a run at the very end of the list being measured, Percentile at 0 and 100 returning the smallest and largest sample, and Percentile with -1, 101 or NaN throwing ArgumentOutOfRangeException. One more case worth keeping is that calling Percentile leaves the order of the named list as it was added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Melretro.BelreTor.Common.Configuration;
@@ -54,55 +55,199 @@
     }
 
     /// <summary>
+    /// Samples of a resource's use, in percent of its limit, with the summary figures that
+    /// tell a short spike from sustained pressure. Every figure is 0 when there are no samples.
+    /// </summary>
+    public abstract class AzureResourceUsageSnapshot : DBObjectSnapshot
+    {
+        protected AzureResourceUsageSnapshot(SqlConnectionInfo info)
+            : base(info)
+        {
+        }
+
+        /// <summary>
+        /// The samples, in the order they were read.
+        /// </summary>
+        protected List<double> Samples { get; } = new List<double>();
+
+        public int SampleCount
+        {
+            get { return Samples.Count; }
+        }
+
+        public bool HasSamples
+        {
+            get { return Samples.Count > 0; }
+        }
+
+        public double AveragePercent
+        {
+            get
+            {
+                if (Samples.Count == 0)
+                {
+                    return 0;
+                }
+
+                double sum = 0;
+                foreach (double sample in Samples)
+                {
+                    sum += sample;
+                }
+
+                return sum / Samples.Count;
+            }
+        }
+
+        public double PeakPercent
+        {
+            get
+            {
+                double peak = 0;
+                foreach (double sample in Samples)
+                {
+                    if (sample > peak)
+                    {
+                        peak = sample;
+                    }
+                }
+
+                return peak;
+            }
+        }
+
+        public int CountAtOrAbove(double thresholdPercent)
+        {
+            int count = 0;
+            foreach (double sample in Samples)
+            {
+                if (sample >= thresholdPercent)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public double FractionAtOrAbove(double thresholdPercent)
+        {
+            if (Samples.Count == 0)
+            {
+                return 0;
+            }
+
+            return (double)CountAtOrAbove(thresholdPercent) / Samples.Count;
+        }
+
+        /// <summary>
+        /// The length of the longest stretch of consecutive samples at or above the threshold.
+        /// </summary>
+        public int LongestRunAtOrAbove(double thresholdPercent)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (double sample in Samples)
+            {
+                current = sample >= thresholdPercent ? current + 1 : 0;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// The nearest-rank percentile of the samples; percentile runs from 0 to 100.
+        /// </summary>
+        public double Percentile(double percentile)
+        {
+            if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile));
+            }
+
+            if (Samples.Count == 0)
+            {
+                return 0;
+            }
+
+            List<double> sorted = new List<double>(Samples);
+            sorted.Sort();
+            int rank = (int)Math.Ceiling(percentile / 100 * sorted.Count);
+            if (rank < 1)
+            {
+                rank = 1;
+            }
+
+            return sorted[rank - 1];
+        }
+    }
+
+    /// <summary>
     /// Compute (DTU) use of the database, in percent, one value per sample.
     /// </summary>
-    public class AzureDatabaseDTUCapacitySnapshot : DBObjectSnapshot
+    public class AzureDatabaseDTUCapacitySnapshot : AzureResourceUsageSnapshot
     {
         public AzureDatabaseDTUCapacitySnapshot(SqlConnectionInfo info)
             : base(info)
         {
         }
 
-        public List<double> DTUUsage { get; } = new List<double>();
+        public List<double> DTUUsage
+        {
+            get { return Samples; }
+        }
     }
 
     /// <summary>
     /// Storage use of the database, in percent of its maximum size.
     /// </summary>
-    public class AzureDatabaseStorageCapacitySnapshot : DBObjectSnapshot
+    public class AzureDatabaseStorageCapacitySnapshot : AzureResourceUsageSnapshot
     {
         public AzureDatabaseStorageCapacitySnapshot(SqlConnectionInfo info)
             : base(info)
         {
         }
 
-        public List<double> StorageCapacity { get; } = new List<double>();
+        public List<double> StorageCapacity
+        {
+            get { return Samples; }
+        }
     }
 
     /// <summary>
     /// Sessions in use, in percent of the tier's limit, one value per sample.
     /// </summary>
-    public class AzureDatabaseUserSessionsSnapshot : DBObjectSnapshot
+    public class AzureDatabaseUserSessionsSnapshot : AzureResourceUsageSnapshot
     {
         public AzureDatabaseUserSessionsSnapshot(SqlConnectionInfo info)
             : base(info)
         {
         }
 
-        public List<double> SessionPercent { get; } = new List<double>();
+        public List<double> SessionPercent
+        {
+            get { return Samples; }
+        }
     }
 
     /// <summary>
     /// Workers in use, in percent of the tier's limit, one value per sample.
     /// </summary>
-    public class AzureDatabaseWorkerThreadsSnapshot : DBObjectSnapshot
+    public class AzureDatabaseWorkerThreadsSnapshot : AzureResourceUsageSnapshot
     {
         public AzureDatabaseWorkerThreadsSnapshot(SqlConnectionInfo info)
             : base(info)
         {
         }
 
-        public List<double> WorkerPercent { get; } = new List<double>();
+        public List<double> WorkerPercent
+        {
+            get { return Samples; }
+        }
     }
 
     /// <summary>
